Running the salon setup a second time without resetting in between stacks a second fake hair, finish particle and pair of mesh colliders on the character. A later reset then removes only the newest set and leaves the older copies behind. A repeated setup should replace the previous props, not add to them.

InitCharacter creates three kinds of props and keeps only the last reference to each. AddFakeHair instantiates "hairforsalon" under the "Bip001 Head" bone and overwrites m_FakeHair. The finish particle "hairParticle" is parented to the head bone. A MeshCollider is added to the head renderer's object and another to the body renderer's object. Nothing destroys an earlier instance before these are created. The comment above the colliders already admits that a second call without ResetHair adds a second collider to each object. ResetHair can only destroy what the fields point to, so the first set is orphaned. Calling InitCharacter twice today leaves two fake hairs on the head, two particles under the head bone, and two MeshColliders each on the head and body objects. A later ResetHair destroys one of each and leaves the other behind. The stale collider keeps catching raycasts, and the stale fake hair stays on the head after the real hair is shown again.

One option is to call ResetHair at the start of InitCharacter. That does not fit: ResetHair also turns the hidden hair, headdress and accessory layers back on, and it works through Role, which may still be the previous role or null on the first call. So I destroy only the props themselves, right where each one is about to be recreated. The particle and both colliders are destroyed with the same null-checked Destroy calls ResetHair uses, just before the new ones are made. AddFakeHair calls DestroyFakeHair first, which also covers the case where it is called on its own. With that change, a second InitCharacter leaves one fake hair, one particle and one collider per object, and ResetHair cleans up all of them. The first call behaves exactly as today, because all the fields are still null then.

Destroy is deferred, so the old collider sits next to the new one until the end of the frame, and I word the comment to match. If the current role changed between calls, the old role's hidden dress layers stay hidden. That is a separate matter, so I leave it alone. RemoveMoveHair only deactivates the fake hair, and the next AddFakeHair now destroys that inactive copy instead of keeping it. A test should call InitCharacter twice and check that each renderer object holds one MeshCollider and the head bone holds one "hairforsalon" instance after the frame.

@@ -198,14 +198,31 @@
         m_Role.Dress.SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer.Top_Necklace, false);
         m_Role.Dress.SetDressItemsActiveByCoverLayer(TallenorDressCoverLayer.Top_Elbow, false);
 
+        // A previous setup that was never reset leaves its particle and colliders behind; they are
+        // removed here so a repeated call replaces them instead of stacking a second set.
+        if (m_HairParticle != null)
+        {
+            Destroy(m_HairParticle.gameObject);
+        }
+
+        if (m_HeadCollider != null)
+        {
+            Destroy(m_HeadCollider);
+        }
+
+        if (m_BodyCollider != null)
+        {
+            Destroy(m_BodyCollider);
+        }
+
         // The finish particle is parented to the head bone with a small local offset so it follows
         // the head; PlayFinishedEffect plays it and ResetHair destroys it.
         m_HairParticle = TallenorLoad.Instantiate<ParticleSystem>("hairParticle", m_Role.Body.GetBone(TallenorRoleBoneID.Head), TallenorLoad.TransStayOption.Non);
         m_HairParticle.transform.localPosition = new Vector3(-0.1f, -0.1f, 0);
 
         SkinnedMeshRenderer headRenderer = m_Role.Body.GetRenderer(TallenorRoleRendererID.Head);
-        // Each collider uses its renderer's shared mesh, so calling InitCharacter again without
-        // ResetHair would add a second collider to each object.
+        // Each collider uses its renderer's shared mesh; any collider left by an earlier call was
+        // destroyed above, so only the new one remains on each object after this frame.
         m_HeadCollider = headRenderer.gameObject.AddComponent<MeshCollider>();
         m_HeadCollider.sharedMesh = headRenderer.sharedMesh;
 
@@ -418,6 +435,9 @@
     {
         // The fake hair is parented to the Bip001 Head bone keeping its local transform, so it
         // moves with the head.
+        // Any fake hair from an earlier call is destroyed first so only one copy sits on the head.
+        DestroyFakeHair();
+
         Transform head = m_Role.Dress.GetBone("Bip001 Head");
         m_FakeHair = TallenorLoad.Instantiate("hairforsalon", head, TallenorLoad.TransStayOption.Local);
         List<Renderer> meshs = new List<Renderer>(m_FakeHair.GetComponentsInChildren<Renderer>());
